The Personator tests check a handful of output cells after the shared run, but nothing confirms that processing leaves the user's own data alone or that the new output columns sit together after the range. A run that overwrote an input cell, repeated an output heading or left a gap between output columns would still pass. Add checks for both, so that every original heading and record value is still in place after the run and the output headings form one unbroken, duplicate-free block to the right of the range. The header comment should then describe the fixture's new coverage.

The class fixture opens a book with eight headings and four records, selects A1:H5, and lets the pane's data object create output columns and process the rows against the stand-in. The facts that use the run then read single cells through `Cell` and find output columns by name through `Column`, which scans header cells 1 to 39 and returns the first match. That is enough to show that an expected value exists somewhere, but not what else is on the sheet.

Two properties are left unchecked. First, the input cells. The run writes into the same sheet as the source data, and the only original cell any fact reads back is the "Email" heading in column 8. If `CreateOutputColumns` shifted a column, or an annotation pass wrote into the input block, the other facts would still find their `md_` columns by name and pass. Second, the layout of the output columns. `Column` stops at the first match, so a duplicated heading or a stray empty header cell between output columns goes unnoticed. The only layout check asserts that md_FullName1 sits in column 9.

To compare the input block against what the fixture wrote, the tests need that data in a form they can reach. Today it exists only as inline arrays inside the `OpenBook` call. I will lift it into two public static readonly fields on `PersonatorRun`, `InputHeadings` and `InputRows`, and pass them to `OpenBook` element by element. Passing `InputRows[0]` through `InputRows[3]` individually keeps the call shaped as it is now, so it compiles whatever form `OpenBook`'s parameter list has. Retyping the values in the new fact would also work, but the two copies could drift apart. Shared fields keep a single source. The comment above the call, about Bob Brown's and Ann Lee's gaps, stays true because the values are unchanged.

For the headings, I want an ordered list of every heading up to the first empty cell, rather than another name lookup. A small `Headings(Worksheet)` helper will read header cells 1 to 39 with `Enumerable.Range(1, 39)`, the same bounds `Column` uses, and stop at the first null or empty value. System.Linq is already imported, so no new using is needed. Empty cells come back from `Cell` as the empty string, as the existing assertion on row 4's md_Address1 shows, so `TakeWhile` with `IsNullOrEmpty` finds the end of the block.

The first new fact, `ProcessingLeavesTheInputCellsAsTheyWere`, walks the heading row and the four record rows across columns A to H and compares each cell with the stored arrays. Blank inputs are part of the check. Bob Brown's address in row 4, column 3 must still read "", and Ann Lee's zip in row 5, column 6 must stay empty. This matters because the run writes "9 ELM ST" into md_Address1 on row 5, and the original "9 Elm St" in column 3 must stay in its input casing. Today nothing would notice if that column were rewritten to upper case. With the new fact, that comparison fails.

The second fact, `OutputHeadingsFormOneBlockRightOfTheRange`, takes the headings, checks that the first eight equal `InputHeadings`, and treats the rest as output. That rest must be non-empty, every entry must start with "md_", and no entry may repeat. It must also contain md_Latitude and md_Longitude, because the fixture turned both on. md_Latitude is already looked up by another fact. md_Longitude follows the same naming, which I take to be the pattern for all output fields. Finally, every header cell after the block, up to column 39, must be empty, so an output column placed after a gap fails the fact. As an example, a sheet whose headings run "Full Name" … "Email", md_FullName1 … md_Longitude, then "" in every remaining header cell passes. The same sheet with md_Latitude repeated, or with "" in one header cell and another md_ heading after it, passes every existing fact but fails the new one.

There are a few edge cases. If the block fills all 39 header cells, the trailing-empty loop starts at 40 and does nothing, which is correct because `Column` could not look past 39 either. Zip and phone values such as "62701" and "5125550199" may be stored by Excel as numbers. The comparison relies on `ExcelDataStore.GetCellValue` returning their text as written, and the existing `StartsWith("62701-", …)` check on the output zip suggests that values come back as plain strings. I still have to confirm this for numeric input cells.

Both facts assert `run.Processed` first, as the other run-based facts do, so a failed run fails them at the same point. Neither touches the pane or the workbook through anything but `Cell`, which already marshals through `AddinHost.OnUi`. Both only read, so they add no ordering dependency on the rescan or the statistics fact.

The facts go after `InputColumnsAreGuessedFromTheHeadings` and before the refusal test, which does not use the run. The header comment says "the first four facts" check what the run left behind, which matches the four run-based facts today but is wrong once two more run-based facts exist. It becomes six, and the list of what they check gains the untouched input cells and the block of output headings.

Nothing outside the test project changes. `Column`, `Cell`, `Call` and `Field` keep their signatures and behaviour. The only new public members are the two static fields on the fixture, and the values passed to `OpenBook` are character for character what they were.

@@ -1,7 +1,8 @@
 /*
  * Runs one Personator job through the task pane in a shared xUnit class fixture, and the first
- * four facts check what it left behind: cells, colours, comments, the report sheet, the coverage
- * map, the statistics grid, a one-record rescan and the guessed input columns. The fixture and the
+ * six facts check what it left behind: cells, colours, comments, the report sheet, the coverage
+ * map, the statistics grid, a one-record rescan, the guessed input columns, the untouched input
+ * cells and the block of output headings. The fixture and the
  * tests reach the pane's private handlers and fields through the reflection helpers Call and
  * Field. Work on the workbook goes through AddinHost.OnUi. Processing runs on a BackgroundWorker,
  * and the constructor waits up to a minute for it before building the report sheet.
@@ -30,6 +31,17 @@
         public readonly PersonatorData Data;
         public readonly bool Processed;
 
+        // The sheet the run starts from: the headings for A1:H1 and the four records below them.
+        // Tests compare against these to tell the input cells from what processing wrote.
+        public static readonly string[] InputHeadings = { "Full Name", "Company", "Address", "City", "State", "Zip", "Phone", "Email" };
+        public static readonly string[][] InputRows =
+        {
+            new[] { "John Smith", "Acme Inc", "12 Main St", "Springfield", "IL", "62701", "217-555-0101", "john@acme.example" },
+            new[] { "Mary Jones", "", "400 Oak Ave Apt 5", "Austin", "TX", "78701", "5125550199", "mary@jones.example" },
+            new[] { "Bob Brown", "Brown LLC", "", "", "", "", "", "bob@brown.example" },
+            new[] { "Ann Lee", "", "9 Elm St", "", "", "", "", "" },
+        };
+
         public PersonatorRun()
         {
             AddinHost.Start();
@@ -38,11 +50,7 @@
             // Four data rows under the header make the range A1:H5. Bob Brown has no address,
             // phone or city, and Ann Lee has no city, state, zip, phone or email. These gaps give
             // the empty counts checked later: one empty address and two empty phones.
-            Book = AddinHost.OpenBook(new[] { "Full Name", "Company", "Address", "City", "State", "Zip", "Phone", "Email" },
-                new[] { "John Smith", "Acme Inc", "12 Main St", "Springfield", "IL", "62701", "217-555-0101", "john@acme.example" },
-                new[] { "Mary Jones", "", "400 Oak Ave Apt 5", "Austin", "TX", "78701", "5125550199", "mary@jones.example" },
-                new[] { "Bob Brown", "Brown LLC", "", "", "", "", "", "bob@brown.example" },
-                new[] { "Ann Lee", "", "9 Elm St", "", "", "", "", "" });
+            Book = AddinHost.OpenBook(InputHeadings, InputRows[0], InputRows[1], InputRows[2], InputRows[3]);
             Sheet = AddinHost.OnUi(() => (Worksheet)Book.Worksheets[1]);
             ListWareSettings.ShowedIntroductionForm = true;
             Pane = AddinHost.ShowPane<PersonatorTaskPane>("bnPersonator");
@@ -120,6 +128,14 @@
             throw new Exception("no column " + heading);
         }
 
+        /// <summary>
+        /// Reads header cells 1 to 39 of a sheet in column order, stopping at the first empty one.
+        /// </summary>
+        private string[] Headings(Worksheet sheet)
+        {
+            return Enumerable.Range(1, 39).Select(c => Cell(sheet, 1, c)).TakeWhile(h => !string.IsNullOrEmpty(h)).ToArray();
+        }
+
         [Fact]
         public void ProcessingBehindTheGateWritesColumnsColoursCommentsReportAndMap()
         {
@@ -253,6 +269,38 @@
         }
 
         [Fact]
+        public void ProcessingLeavesTheInputCellsAsTheyWere()
+        {
+            Assert.True(run.Processed);
+            // The headings in row 1 and the four records in rows 2 to 5, column by column across A to H.
+            // Blank inputs must stay blank, and written values keep their input casing.
+            for (int c = 0; c < PersonatorRun.InputHeadings.Length; c++)
+                Assert.Equal(PersonatorRun.InputHeadings[c], Cell(run.Sheet, 1, c + 1));
+            for (int r = 0; r < PersonatorRun.InputRows.Length; r++)
+                for (int c = 0; c < PersonatorRun.InputRows[r].Length; c++)
+                    Assert.Equal(PersonatorRun.InputRows[r][c], Cell(run.Sheet, r + 2, c + 1));
+        }
+
+        [Fact]
+        public void OutputHeadingsFormOneBlockRightOfTheRange()
+        {
+            Assert.True(run.Processed);
+            string[] headings = Headings(run.Sheet);
+            int width = PersonatorRun.InputHeadings.Length;
+            // The input headings come first, unchanged, and every heading after them is an output column.
+            Assert.Equal(PersonatorRun.InputHeadings, headings.Take(width).ToArray());
+            string[] output = headings.Skip(width).ToArray();
+            Assert.NotEmpty(output);
+            Assert.All(output, h => Assert.StartsWith("md_", h));
+            Assert.Equal(output.Length, output.Distinct().Count());
+            Assert.Contains("md_Latitude", output);
+            Assert.Contains("md_Longitude", output);
+            // No heading lies beyond the first empty header cell, so the block has no gap.
+            for (int c = headings.Length + 1; c < 40; c++)
+                Assert.Equal("", Cell(run.Sheet, 1, c));
+        }
+
+        [Fact]
         public void AnEmptySelectionAndNoInputColumnAreRefused()
         {
             // Rows 2 and 3 are blank, so the selection A2:B3 holds no data even though row 4 does.
